The serial exchange in this class is not reliable across threads. The receive event, the Mono poll timer, the timeout timer and the caller's send all change the same exchange state without coordination. A timeout that is already running when the reply completes can wipe a good frame or resend. A failed send can show Ready before ComunicationTimeout, and it leaves the exchange half-open so a late byte can turn it into a success. Replies over 1024 bytes can never complete. Every exchange should end in one consistent state, success or timeout, whatever order the threads run in.

Today an exchange is a small state machine spread over three entry points: SendSerial arms it, Connessione_DataReceived feeds bytes through SaveData, and ResponseTimeoutCallBack either retries or gives up. Each runs on its own thread. SerialPort raises DataReceived on a pool thread, System.Threading.Timer calls back on a pool thread, and the caller sends from its own thread and then spins on Ready. The only lock in the class is the Mono poll wrapping the receive path in lock (_bufferRX). Nothing else takes it, so on Windows nothing is serialized at all.

The comment in SaveData says completion stops the timer "so a late timeout cannot clear the buffer or resend after success". That holds only if the callback has not started yet. TimeOutTimer.Change cannot recall a callback that is already queued or running. Take a reply that arrives just as the 20000 ms expire. SaveData publishes the frame and sets _ready. Meanwhile ResponseTimeoutCallBack sets _dataReceivedBuffer to an empty array. With the STM32 programmer's TimeoutCounterLimit of 3 it may also resend, which sets _ready false and the frame to null. A caller that saw Ready a moment earlier can read a good, an empty or a null frame depending on timing. The two threads also write _rxIndex, _byteToRead and _sendCounter at the same time.

The failure paths have their own problem. Both SendSerial overloads report a closed port or a write exception by writing _ready = true and then _comunicationTimeout = true. A caller looping on Ready can leave the loop between those two writes, see no timeout, and take whatever ReceivedFrame holds as the answer. Those paths also leave _byteToRead and _sendCounter as they were. Suppose a retry from the timer fails on the write. _byteToRead still holds the expected count, so a stray byte arriving afterwards lets SaveData "complete" the exchange and flip ComunicationTimeout back to false. The leftover _sendCounter also means the next exchange starts with fewer retries.

SaveData also counts wrongly. It passes the whole BytesToRead to _SerialPort.Read and then adds dati to _rxIndex, ignoring the value Read returns. Read may deliver fewer bytes than asked for. It reads past the expected count as well. Once _rxIndex plus the pending count exceeds 1024, Read throws an argument exception. The catch in Connessione_DataReceived swallows it, nothing is consumed, and the exchange can only time out. Any expected count above 1024 can never succeed.

My fix is one lock, _exchangeLock, that owns the whole exchange. The receive path, the timeout callback and both public sends take it, and every field of the running exchange is touched only while it is held. It is a dedicated object rather than _bufferRX because the buffer may now be replaced. The Mono poll therefore just calls Connessione_DataReceived, which takes the lock itself. _ready and _comunicationTimeout become volatile so the polling caller sees the writes in program order. The fixed order becomes: frame and flags first, _ready last.

The lock alone does not stop a callback that fired before completion and is now waiting on the lock. It would get in right after SaveData finished. So each arming of the timer gets a generation number. ArmTimeout bumps _armGeneration, disposes the old timer and creates a new one whose state is that number. DisarmTimeout bumps the number and stops the timer. The callback's first step under the lock compares its state with _armGeneration and returns if they differ. A timer's state is fixed at construction, so a new timer per arming is the simplest way to tag each firing.

I considered comparing Environment.TickCount against a recorded deadline instead. Its resolution is coarse, and a callback on time could look early by a tick. An exact integer match has no such edge. The constructors still create TimeOutTimer with null state and an infinite due time. It never fires, and the "state is int" test would drop it anyway.

The send path moves into one private BeginExchange(message, byteToRead, timeout), called under the lock. It disarms any pending timer, resets the flags, clears the frame to null, discards both buffers, writes and arms the timer. The two public overloads now differ only in their arguments. The two-argument form records _lastByteToRead when the port is open, as before, and passes 20000. The one-argument form passes _lastByteToRead and _timeoutTimeLimit. Thread.Sleep stays before the lock in the public overloads so a caller's pause does not block the receive path.

The retry in ResponseTimeoutCallBack calls BeginExchange directly with _byteToRead and 20000, preceded by the same sleep. That is the timeout it gets today through the two-argument overload. Changing it to honour _timeoutTimeLimit would be a separate decision, and the caller-visible default must stay. The retry sleeps while holding the lock. That only delays receive events for _timeoutBeforeSendingMessage (15 ms by default), and whatever they would read is discarded just before the resend anyway.

Every failure path goes through FailExchange: the final timeout, a closed port and a write exception. It disarms the timer and clears _rxIndex, _byteToRead and _sendCounter. Then it sets _comunicationTimeout and only after that _ready. A caller will notice two differences. Ready and ComunicationTimeout now always appear together. After a failed send the next exchange starts with its full count of retries. What ReceivedFrame holds after a failure stays as it was: on a closed port the frame is untouched, after the final timeout it is the empty array, and after a write exception it is null. I reword the callback's comment about the empty frame, because a retry has always reset it to null.

SaveData now reads at most Math.Min(dati, _byteToRead - _rxIndex) bytes and advances _rxIndex by what Read returns. BeginExchange grows _bufferRX to byteToRead when the expected count is larger, so reads always fit. Take SendSerial(to_send, 1) when the device answers with two bytes. Before, both bytes were read, _rxIndex became 2 and the frame was the first byte. Now one byte is read, the frame is the same single byte, and the second byte stays pending until the next send discards it, where before it was read and dropped. With an expected count of 1500, the old code threw once the buffer overflowed and ended in a timeout after the retries. The new code grows the buffer to 1500 bytes and completes.

Edge cases. An expected count of 0 never completes in SaveData, as before. The timeout then ends it, because staleness is decided by the generation number and not by _byteToRead. Bytes that arrive with no exchange waiting find missing at zero or below and are not read. A public send made while an earlier exchange is still pending disarms the old timer first, so its callback becomes stale instead of retrying over the new exchange.

A test should pin several behaviours. A reply completing while the timeout callback waits on the lock must leave Ready true, ComunicationTimeout false and the frame intact. A send on a closed port must never show Ready without ComunicationTimeout. A stray byte after a failed retry must not clear the timeout. A reply of 1+bytes, and one longer than 1024, must come back exactly at its expected length. And the retry count must restart at zero after any failure.

@@ -116,12 +116,20 @@
         private int _byteToRead = 0;
         // Expected count of the last two-argument SendSerial, for the one-argument overload.
         private int _lastByteToRead = 0;
+        // Grows to the expected count when a reply is longer than 1024 bytes.
         private byte[] _bufferRX = new byte[1024];
         private int _sendCounter = 0;
         private int _timeoutCounterLimit = 0;
         private int _timeoutTimeLimit = 5000;
-        private bool _ready = false;
-        private bool _comunicationTimeout = false;
+        // Volatile because callers poll Ready and ComunicationTimeout from their own thread.
+        private volatile bool _ready = false;
+        private volatile bool _comunicationTimeout = false;
+        // Guards every field of the running exchange. The receive event, the Mono poll timer, the
+        // timeout timer and the callers' SendSerial run on different threads and all take it.
+        private readonly object _exchangeLock = new object();
+        // Bumped on every arming and disarming of TimeOutTimer; a timeout callback whose state is
+        // an older generation belongs to a finished or re-armed attempt and is ignored.
+        private int _armGeneration = 0;
         private int _timeoutBeforeSendingMessage = 15;
         byte[] lastMessageSent;
         private System.Threading.Timer TimeOutTimer;
@@ -135,7 +143,8 @@
 
         private void PollReceivedCallBack(object state)
         {
-            lock (_bufferRX) Connessione_DataReceived(null, null);
+            // The receive path takes the exchange lock itself.
+            Connessione_DataReceived(null, null);
         }
 
         /// <summary>
@@ -210,14 +219,16 @@
            // retry and a timeout.
            try
             {
-
-                if (_SerialPort.BytesToRead > 0)
+                // The whole read runs under the exchange lock, so it cannot interleave with a
+                // timeout, a retry or a new send.
+                lock (_exchangeLock)
                 {
-                    #region New Callback
-                    SaveData(_SerialPort.BytesToRead);
-                    #endregion
-
-
+                    if (_SerialPort.BytesToRead > 0)
+                    {
+                        #region New Callback
+                        SaveData(_SerialPort.BytesToRead);
+                        #endregion
+                    }
                 }
             }
             catch { };
@@ -229,22 +240,23 @@
         /// <param name="dati">Real frame</param>
         private void SaveData(int dati)
         {
-            // Reads only while the expected count is not yet reached; a call that arrives after
-            // completion reads nothing.
-            if (_rxIndex < _byteToRead)
-            {
-                // Reads everything that is pending, so a reply longer than expected can run past
-                // _byteToRead and past the 1024-byte buffer.
-                _SerialPort.Read(_bufferRX, _rxIndex, dati);
-                _rxIndex += dati;
-            }
-
-            // Completion stops the timer before publishing the frame, so a late timeout cannot
-            // clear the buffer or resend after success. Bytes that come when no exchange waits
-            // (count 0) leave the frame as it is.
+            // Runs under _exchangeLock. Reads only the bytes still missing from the expected count;
+            // anything past it stays pending in the driver and the next send discards it. A call
+            // that arrives after completion, or when no exchange waits, reads nothing.
+            int missing = _byteToRead - _rxIndex;
+            if (missing > 0)
+            {
+                // Read may return fewer bytes than asked for, so only what it returns is counted.
+                int read = _SerialPort.Read(_bufferRX, _rxIndex, Math.Min(dati, missing));
+                _rxIndex += read;
+            }
+
+            // Completion disarms the timer before publishing the frame; a timeout callback that is
+            // already queued then finds an older generation and leaves the frame alone. Bytes that
+            // come when no exchange waits (count 0) leave the frame as it is.
             if (_byteToRead > 0 && _rxIndex >= _byteToRead)
             {
-                TimeOutTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                DisarmTimeout();
                 // The caller gets a fresh copy sized to exactly the expected count, e.g. 6 bytes
                 // of a 1024-byte receive buffer.
                 _dataReceivedBuffer = new byte[_byteToRead];
@@ -264,31 +276,74 @@
         /// </summary>
         private void ResponseTimeoutCallBack(object state)
         {
+            lock (_exchangeLock)
+            {
+                // Each arming passes its own generation; a callback that was already queued when the
+                // exchange completed, failed or was armed again carries an older one and is dropped.
+                if (!(state is int) || (int)state != _armGeneration)
+                    return;
+                DisarmTimeout();
+                // The frame is empty (not null) after a missed reply; a retry sets it back to null
+                // and a final timeout leaves it empty.
+                _dataReceivedBuffer = new byte[0];
+
+                // Resends the last message until _timeoutCounterLimit retries have been used; with the
+                // default of 0, the first timeout ends the exchange.
+                if (_sendCounter < _timeoutCounterLimit)
+                {
+                    _sendCounter += 1;
+                    // The retry keeps the expected byte count and, like the two-argument overload,
+                    // waits 20000 ms even if the first send used _timeoutTimeLimit. It also keeps the
+                    // fixed pause before sending.
+                    Thread.Sleep(_timeoutBeforeSendingMessage);
+                    BeginExchange(lastMessageSent, _byteToRead, 20000);
+                }
+                else
+                {
+                    // Timeout is reported with _ready true, so pollers stop waiting and must check
+                    // ComunicationTimeout.
+                    FailExchange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms TimeOutTimer for one attempt. The caller holds _exchangeLock.
+        /// </summary>
+        private void ArmTimeout(int timeout)
+        {
+            _armGeneration += 1;
+            // A fresh timer carries the new generation as its state, since a timer's state cannot
+            // be changed once it exists.
+            TimeOutTimer.Dispose();
+            TimeOutTimer = new System.Threading.Timer(ResponseTimeoutCallBack, _armGeneration, timeout, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops TimeOutTimer and makes any callback already queued stale. The caller holds
+        /// _exchangeLock.
+        /// </summary>
+        private void DisarmTimeout()
+        {
+            _armGeneration += 1;
             TimeOutTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            // An empty frame (not null) marks a missed reply until a retry succeeds.
-            _dataReceivedBuffer = new byte[0];
-
-
-            // Resends the last message until _timeoutCounterLimit retries have been used; with the
-            // default of 0, the first timeout ends the exchange.
-            if (_sendCounter < _timeoutCounterLimit)
-            {
-                _sendCounter += 1;
-                // Resends with the expected byte count, so the retry takes the 20000 ms overload
-                // even if the first send used _timeoutTimeLimit.
-                SendSerial(lastMessageSent, _byteToRead);
-            }
-            else
-            {
-                _rxIndex = 0;
-                _byteToRead = 0;
-                _sendCounter = 0;
-                // Timeout is reported with _ready true, so pollers stop waiting and must check
-                // ComunicationTimeout.
-                _comunicationTimeout = true;
-                _ready = true;
-            }
-
+        }
+
+        /// <summary>
+        /// Ends the exchange as timed out: a final timeout, a closed port or a failed write. The
+        /// caller holds _exchangeLock. The frame is left as the caller of this method set it.
+        /// </summary>
+        private void FailExchange()
+        {
+            DisarmTimeout();
+            // Clearing the expected count means a late byte can no longer turn the failure into a
+            // success, and the next exchange starts with all its retries.
+            _rxIndex = 0;
+            _byteToRead = 0;
+            _sendCounter = 0;
+            // The timeout flag is set before _ready, so a poller that sees Ready also sees it.
+            _comunicationTimeout = true;
+            _ready = true;
         }
 
         /// <summary>
@@ -297,22 +352,57 @@
         /// </summary>
         public bool SendSerial(byte[] message, int byteToRead)
         {
-            // Fixed pause before every send, default 15 ms, also applied to retries.
+            // Fixed pause before every send, default 15 ms, also applied to retries. It is taken
+            // outside the lock so that it does not hold up the receive path.
             Thread.Sleep(_timeoutBeforeSendingMessage);
 
+            lock (_exchangeLock)
+            {
+                if (_SerialPort.IsOpen == true)
+                    _lastByteToRead = byteToRead;
+                return BeginExchange(message, byteToRead, 20000);
+            }
+        }
+
+        /// <summary>
+        /// This overload takes the count of the previous exchange again, so it decides when a reply
+        /// is complete.
+        /// </summary>
+        public bool SendSerial(byte[] message)
+        {
+
+            Thread.Sleep(_timeoutBeforeSendingMessage);
+
+            lock (_exchangeLock)
+            {
+                // Uses the configurable limit, 5000 ms by default, rather than the fixed 20000
+                // ms.
+                return BeginExchange(message, _lastByteToRead, _timeoutTimeLimit);
+            }
+        }
+
+        /// <summary>
+        /// Starts one attempt of an exchange: the first send of either overload or a retry. The
+        /// caller holds _exchangeLock.
+        /// </summary>
+        private bool BeginExchange(byte[] message, int byteToRead, int timeout)
+        {
             try
             {
                 if (_SerialPort.IsOpen == true)
                 {
+                    // A timer still armed for an earlier attempt becomes stale here.
+                    DisarmTimeout();
                     _ready = false;
                     _comunicationTimeout = false;
 
+                    if (byteToRead > _bufferRX.Length)
+                        _bufferRX = new byte[byteToRead];
                     _bufferRX.Initialize();
                     _dataReceivedBuffer = null;
                     _rxIndex = 0;
                     lastMessageSent = message;
                     _byteToRead = byteToRead;
-                    _lastByteToRead = byteToRead;
                     // Stale input is dropped before writing so that old bytes are not counted
                     // toward the new reply.
                     _SerialPort.DiscardInBuffer();
@@ -321,71 +411,20 @@
 
                     // The timer is armed only after the write returns; a write that blocks up to
                     // WriteTimeout is not counted.
-                    TimeOutTimer.Change(20000, System.Threading.Timeout.Infinite);
+                    ArmTimeout(timeout);
                     return true;
                 }
                 else
                 {
                     // A closed port is reported as a finished exchange that timed out, with no
                     // write attempted.
-                    _ready = true;
-                    _comunicationTimeout = true;
+                    FailExchange();
                     return false;
                 }
-
             }
             catch (Exception e)
             {
-                _ready = true;
-                _comunicationTimeout = true;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// This overload takes the count of the previous exchange again, so it decides when a reply
-        /// is complete.
-        /// </summary>
-        public bool SendSerial(byte[] message)
-        {
-
-            Thread.Sleep(_timeoutBeforeSendingMessage);
-
-
-
-
-            try
-            {
-                if (_SerialPort.IsOpen == true)
-                {
-                    _ready = false;
-                    _comunicationTimeout = false;
-                    _bufferRX.Initialize();
-                    _dataReceivedBuffer = null;
-                    _rxIndex = 0;
-                    lastMessageSent = message;
-                    _byteToRead = _lastByteToRead;
-                    _SerialPort.DiscardInBuffer();
-                    _SerialPort.DiscardOutBuffer();
-
-                    _SerialPort.Write(message, 0, message.Length);
-
-                    // Uses the configurable limit, 5000 ms by default, rather than the fixed 20000
-                    // ms.
-                    TimeOutTimer.Change(_timeoutTimeLimit, System.Threading.Timeout.Infinite);
-                    return true;
-                }
-                else
-                {
-                    _ready = true;
-                    _comunicationTimeout = true;
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                _ready = true;
-                _comunicationTimeout = true;
+                FailExchange();
                 return false;
             }
         }
